Creating a table for a flow item is all or nothing today. The only way to get the table definition derived from the item is to call `TryCreateTable`, which also asks the target database to create it. A caller that wants to show the user the table first, or let them decline, can't do so without touching the database.

Please make the same definition, already set up for the target provider, available without creating anything. Items that have no table to offer should yield null. `TryCreateTable` must keep its signature and its results.

`TryCreateTable` does two jobs in one body. It works out which table an item stands for, and then it hands that table to the provider through `CreateTableIfDoesNotExist`. The table comes back through the `out` parameter, so a caller does see the definition, but only after the provider has been asked to create it. Nothing in the method lets a caller stop between the two steps, and that is the whole gap.

The natural seam is right after `table.ChangeProvider(dbInfo.GetProvider())`. Up to there the code only assembles an object: it checks `CanCreateTable`, picks the table info, builds the table from the lookup or the layout, and switches it to the target provider. After it comes the single call that is meant to change the database. I split at that point, so a new public extension, `GetTableToCreate`, owns the assembly, and `TryCreateTable` becomes a thin caller that adds the creation step. The preview and the created table then come from the same code and can't drift apart.

I considered a flag on `TryCreateTable` that skips creation, but the boolean result would lose its meaning. It currently passes on what `CreateTableIfDoesNotExist` reports, and a skipped creation has no honest answer to give there. Making `CanCreateTable` public would not help either, because it answers whether an item qualifies and not what its table looks like. Copying the `itemData switch` into a second method would leave two places to maintain. A method that returns the table, or null when there is none, says what it does and leaves the existing signature alone.

Take an item that goes through the layout arm, with the chosen table info named `Orders` and `dbInfo.Schema` equal to `sales`. Today the code builds a table from `new TableInfo("Orders", "sales")`, changes its provider, and immediately calls `CreateTableIfDoesNotExist`; the caller gets that call's result plus the table. With the split, `GetTableToCreate` returns that table, built from the same name and schema and already switched to the target provider, and the creation call is never made. `TryCreateTable` on the same input still makes that call and returns its result.

Now take an item that `CanCreateTable` rejects. Today `TryCreateTable` sets `table` to null and returns false before reaching the provider. Afterwards `GetTableToCreate` returns null for it, and `TryCreateTable` sees the null and returns false with a null `table`, as before. The other null case, where the lookup or the layout itself yields no table, ends the same way. The provider switch has to stay behind a null check inside the new method, since it runs there before the caller can test anything.

The provider switch belongs in the building half and not in the creating half. A preview is only useful if it describes the table for the target database, and a caller who gets one still set for the source provider would probably show the wrong column types. One small difference sits on the failure path: if `ChangeProvider` throws, the `out` variable no longer holds the half-prepared table, because the assignment happens only once the new method returns. The exception itself still reaches the caller, and I don't expect anyone to read the variable after that.

One thing I still have to check is whether `lookup.GetTable()` builds a fresh table on each call. If it returns an instance the lookup keeps, `ChangeProvider` alters that instance during a preview as well. `TryCreateTable` already does this today, so it isn't a new kind of effect, but it matters more for a method that people will assume is harmless. The callers I know of in this program use `ClearErrorMessages`, `GetPathUsage` and `GetTemplateName` from this class, and none of those is affected.

Tests should pin that `GetTableToCreate` never calls `CreateTableIfDoesNotExist`, that its table has the name and schema `TryCreateTable` would use, and that its provider is the target's. They should also cover null for a rejected item, and `TryCreateTable` returning false with a null table there. Finally, a provider that reports false for an existing table should still give false together with a non-null table.

@@ -5,7 +5,8 @@
  * expose their metas directly, and single-meta items expose one meta plus a usage flag. Type-based
  * items get metas built from NetMetaCache, wrapped under "Input" and "Output" children when both
  * types are set. Other helpers add verifier messages, resolve shared connections from a runtime
- * context, describe lineage sources, create database tables and delete files.
+ * context, describe lineage sources, build table definitions for a target database, create those
+ * tables and delete files.
  */
 using Selmerel.Core;
 using Selmerel.Core.Files;
@@ -662,11 +663,27 @@
 
     public static bool TryCreateTable(this IFlowItemData itemData, DatabaseInfo dbInfo, out Core.Table table)
     {
-        table = null;
-
+        table = itemData.GetTableToCreate(dbInfo);
+
+        // Null means the item has no table to offer, so the provider isn't asked to create one.
+        if (table is null)
+        {
+            return false;
+        }
+
+        // The result is whatever CreateTableIfDoesNotExist reports for the target database.
+        return dbInfo.GetProvider().CreateTableIfDoesNotExist(dbInfo, table);
+    }
+
+    /// <summary>
+    /// Builds the table that TryCreateTable would create in the target database, without creating
+    /// it. Returns null when the item has no table to offer.
+    /// </summary>
+    public static Core.Table GetTableToCreate(this IFlowItemData itemData, DatabaseInfo dbInfo)
+    {
         if (!CanCreateTable(itemData))
         {
-            return false;
+            return null;
         }
 
         // The item's own table info is used unless it is missing or has a blank FullName, in which
@@ -680,7 +697,7 @@
 
         // Lookup maps build their own table; other items create it from their DB layout using the
         // chosen table name and the schema from dbInfo.
-        table = itemData switch
+        Core.Table table = itemData switch
         {
             DataflowItemDataDbLookupMap lookup => lookup.GetTable(),
             _ => ((DbLayout)((DataflowItemDataWithLayout)itemData).Layout)
@@ -689,14 +706,14 @@
 
         if (table is null)
         {
-            return false;
-        }
-
-        // The table is switched to the target provider before the provider is asked to create it.
+            return null;
+        }
+
+        // The table is switched to the target provider here, so a caller that only inspects it
+        // sees the same definition that would be created.
         table.ChangeProvider(dbInfo.GetProvider());
 
-        // The result is whatever CreateTableIfDoesNotExist reports for the target database.
-        return dbInfo.GetProvider().CreateTableIfDoesNotExist(dbInfo, table);
+        return table;
     }
 
     private static bool CanCreateTable(IFlowItemData itemData)
